The file browser in the main window can only move down into a folder, up one level, or to the single bookmark. Once you leave a folder, the only way back is to click through the tree again. That is tedious when you move between a few music folders on different branches or drives.

The browser should remember where it has been and offer back and forward steps, like a web browser or file explorer. It should also have a list of recent steps to jump to, a way to clear that list, and should quietly skip folders that no longer exist.

The browser side of the model is small today. OpenDirectory sets FileSystemPath when the folder exists. GoUp moves to the parent unless it is already at the browser's drive root. GoToBookmark and SetBookmark handle one saved folder, and a change of FileSystemDrive jumps to that drive's root through OpenDirectory. Each of these overwrites FileSystemPath, and nothing keeps the value it had before. So the model has no notion of "the folder I was just in".

The cause is structural rather than a bug in one method. Every move writes FileSystemPath directly, so there is no single place where a move could be remembered. My first step is to route the user-driven moves through one private navigation method. That method reads the folder being left, sets the new one, and records the old one as a back step. OpenDirectory and GoUp then call it instead of assigning the property. Because GoToBookmark and the drive change already go through OpenDirectory, they pick up history for free.

I considered the toolkit's two-argument changed hook for FileSystemPath instead, since it hands over the old value directly. It would record every assignment, though, including the ones made while the settings are converted into a fresh model and the ones made by going back and forward. Those cases would then need flags to suppress recording. An explicit navigation method makes the distinction obvious: new steps go through it, and walking the history does not.

Settings loading needs care. LoadOrDefault builds the model through the conversion from Setting, and that conversion probably assigns FileSystemDrive and FileSystemPath. The drive assignment fires OnFileSystemDriveChanged, which calls OpenDirectory, so without a guard the default working directory would land in the back history before the window ever shows. The file already solves the same problem for language and icon set by acting only when Global.Model is this instance. Global.Model is probably set from the value LoadOrDefault returns, so I use the same test: a navigation on a model that is not yet the active one changes the folder but records nothing.

The history itself is two ObservableCollection<string> lists, one for back and one for forward, with the most recent entry at index 0. Observable collections let a view bind a drop-down of recent folders without extra code, in the same way StatusHistory is bound today. Two bool properties report whether each direction has entries. The generated back and forward commands use those properties as their CanExecute. Since the collections are not observable properties, a small notifier raises the two property changes and calls NotifyCanExecuteChanged on both generated commands after every mutation.

A new step follows browser semantics. The folder left behind is inserted at the front of the back list, and the forward list is cleared, because after branching off, "forward" no longer means anything. Staying in the same folder is not a step. I compare the old and new path with Path.TrimEndingDirectorySeparator and OrdinalIgnoreCase, as GoUp already does, so D:\Music\ followed by D:\Music does not record a duplicate. Both lists are capped at 50 entries by a constant, and the oldest entry drops off the end, so a long session cannot grow them without bound.

Walking the history is one routine shared by both directions, parameterised by which list to read from and which to push to. Moving to entry i of the source list pushes the current folder onto the other list, then each of entries 0 to i-1 in order, each inserted at the front. Then it removes the first i+1 entries from the source and sets FileSystemPath directly. The effect is that the nearest folder passed over ends up first in the other list. Take a back list of [B0, B1, B2] while at X, and jump to B1 from the drop-down. The forward list becomes [B0, X, …] and the back list becomes [B2]. Going forward once from B1 then lands on B0, which is the folder visited after B1. Single back and forward presses are simply the case i = 0.

Folders can vanish between visits: a removable drive is pulled out, or a folder is renamed. Before moving, the routine checks Directory.Exists on the target. If the folder is gone, the entry is removed from its list and the browser stays where it is. For the back and forward commands I loop while the list still has entries, so one press skips every dead entry and lands on the nearest folder that still exists, or on nothing if none is left. A jump from the drop-down only drops the dead entry and reports nothing, since the user picked that exact folder.

A new command accepts a path from the drop-down. It looks the path up in the back list first, then in the forward list, and walks the matching list. The same folder may appear several times, for example after going back and forth through a parent. IndexOf then picks the nearest occurrence, which is also the shortest walk, and that is the sensible choice. An unknown or null path does nothing. A separate command clears both lists without touching the current folder, for users who want the drop-down empty.

I deliberately leave FileSystemDrive alone when the history moves to a folder on another drive. Assigning it would fire OnFileSystemDriveChanged, which calls OpenDirectory on the drive root and would throw the user to the root of that drive. Opening a bookmark on another drive already leaves the drive as it was, so history steps behave the same way. GoUp's existing behaviour at the root of a foreign drive, where GetParent gives null and the path stays, is unchanged.

Nothing about persistence changes. The conversion to Setting only writes the fields it carries, and the histories are not among them, so the stored JSON stays the same and a restart begins with empty lists. The header comment and the doc comments on FileSystemPath, GoToBookmark and the drive-change handler are extended so they say that moves are now remembered. No existing public member changes its signature. The playback members that App calls, and the explicit conversions in Setting, are not touched.

Two concrete runs show the difference. Start at C:\Music, open C:\Music\Rock, then press up. Today the browser sits at C:\Music, and returning to Rock means opening it again by hand. With the history, the back list holds [C:\Music\Rock, C:\Music] and the forward list is empty. One back press then returns to C:\Music\Rock, leaving back as [C:\Music] and forward as [C:\Music]. For the second run, suppose D:\Old was visited earlier and then deleted, and the back list is [D:\Old, C:\Music]. One back press drops D:\Old silently and lands on C:\Music in the same press.

A test should pin down several things. First, a navigation before the model becomes Global.Model records nothing, and re-opening the current folder records nothing. Second, back followed by forward returns to the starting folder with both lists as they were. Third, a jump to index 1 gives the reordering described above. Fourth, a fresh navigation after going back empties the forward list. Fifth, a vanished folder is skipped by the back command and merely removed by a direct jump. Sixth, neither list exceeds 50 entries, and the generated commands' CanExecute follows the list counts after each of these operations.

@@ -6,7 +6,9 @@
  * opens the path, loads lyrics and reports through UpdateStatus; that records history, logs and
  * may raise a toast. LoadOrDefault restores settings, registers the built-in strings and then
  * applies language, icon set and appearance, while the change handlers reapply resources only for
- * the instance that is Global.Model.
+ * the instance that is Global.Model. The file browser remembers the folders it leaves: a new move
+ * records a back step and clears the forward steps, while going back or forward walks those lists
+ * and drops folders that have vanished since they were visited.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +37,10 @@
     private static readonly string SETTING_FILE = Path.Combine(AppContext.BaseDirectory, "RalnoBex.json");
     private const string DEF_LANGUAGE = "zh-TW";
     private const string DEF_ICON_SET = "Dingbat";
+    /// <summary>
+    /// How many folders each browser history keeps; beyond it the oldest entry drops out.
+    /// </summary>
+    private const int MAX_BROWSER_HISTORY = 50;
 
     /// <summary>
     /// Runs while playing and moves the slider, the time text and the lyrics on.
@@ -49,7 +55,7 @@
     [ObservableProperty] private string _fileSystemDrive = Path.GetPathRoot(Environment.CurrentDirectory)!;
     /// <summary>
     /// A new folder also notifies Directories and Files, so the views list them again through
-    /// Browse.
+    /// Browse. The browser commands move it through NavigateTo, so each new folder is remembered.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Directories), nameof(Files))]
@@ -95,6 +101,21 @@
 
     public IEnumerable<FileInfo> Files => Browse(d => d.EnumerateFiles().Where(f => f.FullName.IsMediaFile() || f.FullName.IsPlaylist()));
 
+    /// <summary>
+    /// Folders the browser can go back to, the most recent first, so a view can list them in a
+    /// drop-down in the order they would be reached.
+    /// </summary>
+    public ObservableCollection<string> BackHistory { get; } = [];
+
+    /// <summary>
+    /// Folders left by going back, the nearest first; a new move clears them.
+    /// </summary>
+    public ObservableCollection<string> ForwardHistory { get; } = [];
+
+    public bool CanGoBack => BackHistory.Count > 0;
+
+    public bool CanGoForward => ForwardHistory.Count > 0;
+
     public MainModel()
     {
         _timer.Tick += (s, e) => UpdatePosition();
@@ -290,7 +311,7 @@
         // A null, missing or unreadable path fails Directory.Exists, and the browser stays where
         // it is.
         if (Directory.Exists(path))
-            FileSystemPath = path;
+            NavigateTo(path);
     }
 
     /// <summary>
@@ -308,17 +329,73 @@
         // At the root of a drive other than the browser's, GetParent gives null and the path
         // stays.
         if (Directory.GetParent(current) is { } parent)
-            FileSystemPath = parent.FullName;
-    }
-
-    /// <summary>
-    /// Goes through OpenDirectory, so a bookmark whose folder has gone is ignored.
+            NavigateTo(parent.FullName);
+    }
+
+    /// <summary>
+    /// Goes through OpenDirectory, so a bookmark whose folder has gone is ignored, and the folder
+    /// left behind joins the back history.
     /// </summary>
     [RelayCommand]
     private void GoToBookmark() => OpenDirectory(BookmarkPath);
 
     [RelayCommand]
     private void SetBookmark() => BookmarkPath = FileSystemPath;
+
+    /// <summary>
+    /// Returns to the folder visited before; vanished folders are skipped, so one press lands on
+    /// the nearest folder that still exists.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        while (CanGoBack)
+        {
+            if (StepThroughHistory(BackHistory, ForwardHistory, 0))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Undoes a GoBack; vanished folders are skipped in the same way.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward()
+    {
+        while (CanGoForward)
+        {
+            if (StepThroughHistory(ForwardHistory, BackHistory, 0))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to a folder picked from either history; the back history is searched first, and the
+    /// nearest occurrence of a folder listed twice is taken.
+    /// </summary>
+    [RelayCommand]
+    private void GoToHistory(string? path)
+    {
+        if (path is null)
+            return;
+
+        var index = BackHistory.IndexOf(path);
+        if (index >= 0)
+            StepThroughHistory(BackHistory, ForwardHistory, index);
+        else if ((index = ForwardHistory.IndexOf(path)) >= 0)
+            StepThroughHistory(ForwardHistory, BackHistory, index);
+    }
+
+    /// <summary>
+    /// Forgets both histories; the current folder stays.
+    /// </summary>
+    [RelayCommand]
+    private void ClearBrowserHistory()
+    {
+        BackHistory.Clear();
+        ForwardHistory.Clear();
+        NotifyHistoryChanged();
+    }
 
     /// <summary>
     /// A playlist file replaces the playlist; a media file plays at once without joining it.
@@ -337,8 +414,8 @@
     }
 
     /// <summary>
-    /// Choosing a drive jumps to its root; a drive that is not ready fails Directory.Exists and the
-    /// folder stays.
+    /// Choosing a drive jumps to its root, which counts as a new move in the history; a drive that
+    /// is not ready fails Directory.Exists and the folder stays.
     /// </summary>
     partial void OnFileSystemDriveChanged(string value) => OpenDirectory(value);
 
@@ -355,6 +432,76 @@
             // A folder that vanished or cannot be read shows as empty.
             return [];
         }
+    }
+
+    /// <summary>
+    /// Opens a folder as a new step: the folder left behind joins the back history and the forward
+    /// history is cleared, as in a web browser.
+    /// </summary>
+    private void NavigateTo(string path)
+    {
+        var previous = FileSystemPath;
+        FileSystemPath = path;
+
+        // Staying in the same folder is no step, and neither is a move made while the settings
+        // load, before this model is Global.Model.
+        if (Global.Model != this
+            || string.Equals(Path.TrimEndingDirectorySeparator(previous), Path.TrimEndingDirectorySeparator(path), StringComparison.OrdinalIgnoreCase))
+            return;
+
+        PushHistory(BackHistory, previous);
+        ForwardHistory.Clear();
+        NotifyHistoryChanged();
+    }
+
+    /// <summary>
+    /// Moves through one history to the entry at index; the current folder and the folders passed
+    /// over go to the other history, the nearest first, so the way back stays open.
+    /// </summary>
+    private bool StepThroughHistory(ObservableCollection<string> from, ObservableCollection<string> to, int index)
+    {
+        if (index < 0 || index >= from.Count)
+            return false;
+
+        var target = from[index];
+        // A folder that has gone since it was visited is dropped, and the browser stays.
+        if (!Directory.Exists(target))
+        {
+            from.RemoveAt(index);
+            NotifyHistoryChanged();
+            return false;
+        }
+
+        PushHistory(to, FileSystemPath);
+        for (var i = 0; i < index; i++)
+            PushHistory(to, from[i]);
+        // Removing the front entry index + 1 times drops the target and everything before it.
+        for (var i = 0; i <= index; i++)
+            from.RemoveAt(0);
+
+        // The drive is left as it is, as for a bookmark, since setting it would jump to its root.
+        FileSystemPath = target;
+        NotifyHistoryChanged();
+        return true;
+    }
+
+    private static void PushHistory(ObservableCollection<string> history, string path)
+    {
+        history.Insert(0, path);
+        while (history.Count > MAX_BROWSER_HISTORY)
+            history.RemoveAt(history.Count - 1);
+    }
+
+    /// <summary>
+    /// The histories are plain collections, so the flags and the commands that depend on them are
+    /// told by hand.
+    /// </summary>
+    private void NotifyHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
     }
 
     #endregion
